The retire confirmation window demands mana, exp and stage id from every caller, yet modes 3 and 4 only ever display the supplied stage name. A caller with nothing but a name must invent the other values or opening fails. In the remaining modes the supplied name is compulsory but never used, so a stage missing from master data leaves the player confirming against a blank title. Each mode should require only what it displays. Outside modes 3 and 4 the supplied name should be optional, and should appear when the stage cannot be found.

Initialize reads mode, mana, exp, stageid and stageName with direct casts before it looks at which mode it is in. Indexing a Dictionary with an absent key throws KeyNotFoundException, so all five entries are compulsory for every caller. The header comment says as much, which makes this a stated contract and not just an accident of ordering.

The branch below does not justify that contract. When the mode is 3 or 4, the only thing written is comStageName, from the supplied name. Mana, exp and stage id are unpacked and then ignored. In every other mode the situation is reversed: those three numbers matter, while the supplied name is cast into a local that the branch never touches.

That unused name is more than untidy. In the other modes the stage label comes from getWorldStageMasterData, and when that returns null the label is set to an empty string. At that moment the window already holds a name from the caller and throws it away. The player is then asked whether to retire from a stage with no title, which is the worst time to be vague.

Both problems have one cause: the inputs are read without regard to what the chosen mode shows. So I move each read into the branch that needs it. Modes 3 and 4 cast stageName directly where they assign it, and the other branch reads mana, exp and stageid at its top. I keep those casts strict, because a missing reward number in a mode that displays rewards is a caller mistake, and showing a zero instead would mislead the player.

For the other modes stageName becomes optional, since it is only a fallback there. The method already has a pattern for optional text in the way addMessage is handled: start from an empty string and cast the entry if the key exists. I put that pattern into a small GetOptionalText helper used for both entries. It also turns a null value into an empty string, so the check before writing m_messageDetail only has to test the length. A null or empty addMessage still leaves the detail label alone, exactly as now.

The lookup of stage and area names moves into ShowStageAndArea, which takes the stage id and the fallback name. It starts with the fallback and an empty area, replaces the stage name if a master record exists, and replaces the area name if that record leads to an area. Then it assigns both labels once. I prefer this to changing just the one empty assignment, because the present code spreads four assignments over two separate null checks, and the rule for what wins is easier to read when it sits in one place.

I considered letting the supplied name win over master data whenever it is present. That would alter what players see in ordinary cases, and the caller's string may well differ from the master name. Using it only when the record is null keeps the master name authoritative. For the same reason I do not fall back when a record exists but its Name happens to be empty; that is a data matter, and the window keeps displaying what the record says. The area has no supplied counterpart, so it stays blank when it cannot be resolved.

Take mode 3 with stageName "Trial Gate" and no mana entry. Today the read of data["mana"] throws before any label is filled. Afterwards the stage label reads "Trial Gate" and the missing numbers are never asked for. If stageName itself is missing in mode 3, the direct cast still throws, which is right because there is nothing else to display.

Now take mode 1 with mana 12345, exp 800, a stageid that has no master record, and stageName "Sunken Hall". Today both the stage and area labels end up empty. Afterwards the stage label reads "Sunken Hall" and the area label is still empty, while mana is formatted as before, so "12,345" under a culture that groups with commas. With the same data but no stageName entry, the present code throws; the new code opens with a blank stage label if the record is missing, or with the master name if it is found.

Existing callers keep working. The game options window opens this one through UIManager.ShowModal with its own data dictionary, and it probably fills in every entry because the current contract forces it to. A complete dictionary gives the same labels as now, apart from the case where the stage record is missing and a name was supplied. One looser point is that a wrongly typed mana in mode 3 or 4 no longer raises an error. I accept that, since the value has no effect there. The header comment has to be rewritten, as its claim about the five entries stops being true.

Tests should pin down the contract per mode: modes 3 and 4 open with only mode and stageName, and any other mode still fails without mana, exp or stageid. They should also cover a known stage with a differing supplied name, where the master name must win, an unknown stage with and without a supplied name, and a known stage whose area is missing. A null addMessage leaving the detail text untouched is worth one more case, because that read now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Asks whether to retire from a stage. The mode, mana, exp, stageid and stageName entries are cast
- * directly, so they must be present with those types. Modes 3 and 4 show only the given stage
- * name; other modes look up stage and area names and show mana and exp. Both buttons clear the
- * return data and return ButtonIndex 0 for retire or 1 for close.
+ * Asks whether to retire from a stage. The int mode entry is always required. Modes 3 and 4 also
+ * require the stageName string and show only that name. Other modes require int mana, exp and
+ * stageid entries, show mana and exp, and look up the stage and area names. For them stageName is
+ * optional and is shown when the stage is not in the master data. Both buttons clear the return
+ * data and return ButtonIndex 0 for retire or 1 for close.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,18 @@
 		base.Initialize(data, cb);
 		Transform transform = base.transform.FindChild("Wrap");
 		int num = (int)data["mode"];
-		int num2 = (int)data["mana"];
-		int num3 = (int)data["exp"];
-		int stageid = (int)data["stageid"];
-		string text = (string)data["stageName"];
-		string text2 = string.Empty;
-		if (data.ContainsKey("addMessage"))
-		{
-			text2 = (string)data["addMessage"];
-		}
+		string text2 = GetOptionalText(data, "addMessage");
 		if (num == 3 || num == 4)
 		{
 			comStageName = transform.FindChild("StageName/StageName").GetComponent<UILabel>();
-			comStageName.text = text;
+			comStageName.text = (string)data["stageName"];
 		}
 		else
 		{
+			int num2 = (int)data["mana"];
+			int num3 = (int)data["exp"];
+			int stageid = (int)data["stageid"];
+			string text = GetOptionalText(data, "stageName");
 			comStageName = transform.FindChild("StageName/StageName").GetComponent<UILabel>();
 			comWorldName = transform.FindChild("StageName/WorldName").GetComponent<UILabel>();
 			comMana = transform.FindChild("Mana/ManaNum").GetComponent<UILabel>();
@@ -51,30 +48,11 @@
 			// "12,345" under a culture that uses commas.
 			comMana.text = $"{num2:n0}";
 			comExp.text = $"{num3:n0}";
-			WorldStageMasterData worldStageMasterData = null;
-			WorldAreaTable.WorldAreaData worldAreaData = null;
-			worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(stageid);
-			if (worldStageMasterData != null)
-			{
-				worldAreaData = MasterDataAssets.GetWorldArea(worldStageMasterData.WorldAreaID);
-				comStageName.text = worldStageMasterData.Name;
-			}
-			else
-			{
-				comStageName.text = string.Empty;
-			}
-			if (worldAreaData != null)
-			{
-				comWorldName.text = worldAreaData.Name;
-			}
-			else
-			{
-				comWorldName.text = string.Empty;
-			}
+			ShowStageAndArea(stageid, text);
 		}
 		// A non-empty addMessage replaces the detail text; otherwise the window keeps its existing
 		// text.
-		if (text2 != null && !text2.Equals(string.Empty))
+		if (text2.Length > 0)
 		{
 			m_messageDetail.text = text2;
 		}
@@ -85,6 +63,37 @@
 			m_messageStaminaRefund.text = UIManager.LocalizeKey("RETIRE_CONFIRM_LIFE_REFUND_MESSAGE", string.Empty);
 			m_messageStaminaRefund.gameObject.SetActive(true);
 		}
+	}
+
+	// The master data name wins; fallbackName is shown only when the stage has no master record.
+	// An area that cannot be found is left blank.
+	private void ShowStageAndArea(int stageid, string fallbackName)
+	{
+		string stageName = fallbackName;
+		string areaName = string.Empty;
+		WorldStageMasterData worldStageMasterData = masterDataManager.Instance.getWorldStageMasterData(stageid);
+		if (worldStageMasterData != null)
+		{
+			stageName = worldStageMasterData.Name;
+			WorldAreaTable.WorldAreaData worldAreaData = MasterDataAssets.GetWorldArea(worldStageMasterData.WorldAreaID);
+			if (worldAreaData != null)
+			{
+				areaName = worldAreaData.Name;
+			}
+		}
+		comStageName.text = stageName;
+		comWorldName.text = areaName;
+	}
+
+	// Returns an empty string when the entry is absent or null.
+	private string GetOptionalText(Dictionary<string, object> data, string key)
+	{
+		object value;
+		if (data.TryGetValue(key, out value) && value != null)
+		{
+			return (string)value;
+		}
+		return string.Empty;
 	}
 
 	public void RetireButtonPressed()
